The yes button on the bonus challenge popup can be pressable when no option is picked. If an option was still on from the previous challenge, the next challenge opens with every toggle off but yes already enabled. The same mismatch appears when a player turns their only pick off again: yes stays enabled. The popup should offer yes exactly while at least one option is on, both when a challenge opens and whenever the options change. Otherwise players are invited to confirm an answer they have not given.

The comment in Show states the intent plainly: yes stays disabled until an option is picked, so DoYes is not expected to run with no selection. The code does not hold to that. It sets yesButton.interactable to false first, and only afterwards walks the four slots and sets each toggle's isOn to false. DoSelection, meanwhile, sets interactable to true every time it is called and looks at nothing.

The order matters because a Unity Toggle raises its value-changed event when its value changes in either direction, including when a script assigns isOn. DoSelection is probably hooked to that event in the scene, since the header comment says turning an option on calls it. That wiring still has to be checked there. If it is hooked that way, turning off a leftover toggle during Show calls DoSelection, which enables the button that was disabled a moment earlier.

Take a challenge where option2 was on when the popup closed. On the next Show, interactable becomes false, option0 and option1 are already off and raise nothing, option2 goes from on to off and DoSelection sets interactable to true, and option3 raises nothing. The popup opens with no toggle on and yes enabled. The very first challenge hides the problem, because if all toggles start off, no event fires and the button stays disabled. The second case needs no earlier challenge: turn option1 on and interactable is true, turn it off again and DoSelection sets true once more, although nothing is picked.

The smallest repair is to move the disabling line below the loop. That cures the opening case but not the second one, because DoSelection would still answer every change with true. Having DoSelection check the toggles and leaving Show alone would mostly work, but the reset would still be spread through the slot loop, with the button set before it and corrected only by events. I prefer one rule for the button: it is interactable when ChosenIndex returns 0 or more. ChosenIndex already returns -1 when no toggle is on, so it is the right thing to ask, and no separate record of the selection is needed.

So RefreshYesButton applies that rule, and DoSelection simply calls it. ClearSelection turns the four toggles off and then calls RefreshYesButton itself. That last call is needed even with the events in place: when all toggles are already off, no event fires, and the button would otherwise keep whatever state the scene or the last challenge left it in. Show calls ClearSelection where it used to disable the button, and the slot loop is left with visibility and text only. Assigning isOn without raising events would be another route, but it depends on the Unity version and would not help when the player turns a pick off.

With the new lines, the leftover option2 still triggers DoSelection while it is being cleared, but by then option0, option1 and option2 are off. ChosenIndex gives -1 and the button goes to false, and the final refresh confirms it. If option3 were on as well, the intermediate result would be true for an instant, and the final refresh would still settle it at false. In the second case, turning option1 on gives index 1 and true, and turning it off gives -1 and false. Swapping one pick for another leaves some option on, so yes remains enabled afterwards.

Table holds a public ChallengeManager field, so the public surface has to stay put. Show and DoSelection keep their names and signatures, which also keeps any scene event bound to DoSelection working. The two new methods are protected. The header comment needs mending too, since DoSelection no longer enables the button unconditionally.

A test should wire each toggle's event to DoSelection, turn option2 on, call Show with another challenge, and expect all four toggles off and the button not interactable. It should then turn an option on and expect true, and turn it off and expect false. A Show with every toggle already off and the button forced on beforehand should also end with false, which pins down the explicit refresh.

@@ -1,10 +1,10 @@
 /*
  * Shows a bonus challenge for one seat as a popup with up to four toggle options, then queues what
  * follows on the table's side executor. Show fills the texts, resets the toggles, pauses the main
- * executor, clears the side executor and shows the seat's knob. Turning an option on calls
- * DoSelection, which enables the yes button. DoYes or DoNo then builds a serial run that hides the
- * knobs, plays that answer's optional mini-game and ends with one last step: DoYes submits the
- * side action with the prize, and DoNo resumes the main executor.
+ * executor, clears the side executor and shows the seat's knob. Turning an option on or off calls
+ * DoSelection, which enables the yes button only while an option is on. DoYes or DoNo then builds
+ * a serial run that hides the knobs, plays that answer's optional mini-game and ends with one last
+ * step: DoYes submits the side action with the prize, and DoNo resumes the main executor.
  */
 using System;
 using UnityEngine;
@@ -42,29 +42,23 @@
         no.text = challenge.noTerm;
 
         // Yes stays disabled until an option is picked, so DoYes is not expected to run with no
-        // selection.
-        yesButton.interactable = false;
+        // selection. Clearing the old selection also disables the button.
+        ClearSelection();
 
         // There are exactly four slots, so options past the fourth are never shown. With two
         // options, slots 0 and 1 are shown and slots 2 and 3 are hidden with empty text.
         for( int i=0; i < 4; i++ ){
             bool shouldShow = i < challenge.options.Length;
             if( i == 0 ){
-                // Each toggle is reset to off so an answer from an earlier challenge does not
-                // carry over.
-                option0.isOn = false;
                 option0.gameObject.SetActive( shouldShow );
                 optionDesc0.text = shouldShow ? Utils.InsertSprites( challenge.options[i], 300 ) : string.Empty;
             } else if( i == 1 ){
-                option1.isOn = false;
                 option1.gameObject.SetActive( shouldShow );
                 optionDesc1.text = shouldShow ? Utils.InsertSprites( challenge.options[i], 300 ) : string.Empty;
             } else if( i == 2 ){
-                option2.isOn = false;
                 option2.gameObject.SetActive( shouldShow );
                 optionDesc2.text = shouldShow ? Utils.InsertSprites( challenge.options[i], 300 ) : string.Empty;
             } else if( i == 3 ){
-                option3.isOn = false;
                 option3.gameObject.SetActive( shouldShow );
                 optionDesc3.text = shouldShow ? Utils.InsertSprites( challenge.options[i], 300 ) : string.Empty;
             }
@@ -80,6 +74,28 @@
 
     public void Hide () {
         gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Turns every toggle off, so an answer from an earlier challenge does not carry over, and
+    /// then updates the yes button to match.
+    /// </summary>
+    protected void ClearSelection () {
+        option0.isOn = false;
+        option1.isOn = false;
+        option2.isOn = false;
+        option3.isOn = false;
+
+        // A toggle that was already off raises no event, so the button is always refreshed here,
+        // after the last toggle is off.
+        RefreshYesButton();
+    }
+
+    /// <summary>
+    /// Lets yes be pressed only while at least one option is on.
+    /// </summary>
+    protected void RefreshYesButton () {
+        yesButton.interactable = ChosenIndex() >= 0;
     }
 
     /// <summary>
@@ -132,7 +148,8 @@
     }
 
     public void DoSelection() {
-        yesButton.interactable = true;
+        // This also runs when a toggle goes off, so the toggles decide and not the call itself.
+        RefreshYesButton();
     }
     public void DoNo () {
         // The no path hides first and needs no selection.
